A name that is also a reserved word of the notation, such as `part`, `import` or `step`, is treated today as a basic name, so an element with that name is written bare and its text reads back as a keyword. A name that ends in a line break is also taken for basic. Names like these should count as unrestricted names, whether the word is reserved in SysML or only in KerML. Matching is case-sensitive, so `Part` stays basic, and every other name keeps its present classification. Without this, exported models may not parse again.

`IsBasicName` decides by shape alone: the name is not null and matches a regular expression for a letter or underscore followed by letters, digits or underscores. The class comment says the same and adds that any other name goes in single quotes. Neither mentions that the notation reserves some words of exactly that shape. `part` passes the pattern, so the method answers true, and so do `import`, `state` and `step`.

That matters because of how the answer is used. The element code first checks that a name is neither empty nor invalid, then asks `IsBasicName`, and a true answer probably means the name is emitted as it stands. An action named `state` would then put a bare keyword where a parser expects a name. Nothing fails at the time of writing; the damage appears only when the text is read again.

The pattern has a second, smaller hole of the same kind. It ends in `$`, which in .NET also matches just before a final newline. So `"wheel\n"` passes as basic even though a newline is not among the allowed characters. The newline is also listed in `EscapableControls`, so such a name is meant to be writable through an escape sequence, and it misses that route only because it is called basic too early. Ending the pattern in `\z` ties the match to the true end of the string. It belongs with the keyword work, since both are names wrongly let through as bare.

I could put the keyword check in the element code that asks the question, but then `IsBasicName` would go on giving an answer that contradicts the lexical rule it is named after, and any other caller would have to remember the extra test. Folding the words into the regular expression as a negative lookahead would also work, but a pattern with well over a hundred alternatives is hard to review. A plain set of words, consulted after the shape test, keeps the rule readable and the signature unchanged.

The next question is which words to hold. The class speaks of KerML and SysML together, and `IsBasicName` receives only the name, not the notation it will be written in. `step` and `feature` are reserved in KerML but not in SysML, so a bare `step` is safe in one and wrong in the other. Quoting a name does not change what it denotes, while leaving out needed quotes breaks the text, so I treat a word reserved in either language as not basic. The cost is a few quotes in SysML text that are not strictly needed. I keep the two groups as separate sets, so that each can be checked against its own grammar when that grammar moves.

Keywords are lower case and the languages are case-sensitive, so the lookup uses an ordinal comparer. That keeps the common capitalised definition names as they are. With the present lines `part`, `Part`, `part1` and `"wheel\n"` all give true. With the new ones `part` gives false, `Part` and `part1` still give true, and `"wheel\n"` gives false. `front wheel` gives false both before and after, because the space already fails the pattern, and null still gives false before any lookup happens.

The visible effect is that the written form of such names gains quotes. If some code compares written names with hard-coded text that contains a bare lower-case keyword, it would stop matching; I think that is unlikely, but it still has to be checked. The class comment must change too, since its definition of a basic name would otherwise be incomplete.

Tests should pin one word from each group, for instance `part` and `step`, as not basic, together with `Part`, `part1` and `_part` as basic. One more case should cover a trailing newline. The word lists themselves should be compared once with the keyword lists of the grammar version the product targets, because a missing word would fail just as quietly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,15 +27,18 @@
     internal enum SyntacticLibraryElement { MetadataFeature }
 
     /// <summary>
-    /// KerML/SysML name lexics: a basic name is a letter or '_' followed by letters, digits or '_';
+    /// KerML/SysML name lexics: a basic name is a letter or '_' followed by letters, digits or '_'
+    /// that is not a reserved word of either language;
     /// any other name is written as an unrestricted name in single quotes with escapes.
     /// </summary>
     internal static class SysMLNameEscaping
     {
-        private static readonly Regex BasicName = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+        private static readonly Regex BasicName = new Regex("^[A-Za-z_][A-Za-z0-9_]*\\z", RegexOptions.Compiled);
         private const string EscapableControls = "\b\t\n\f\r";
 
-        public static bool IsBasicName(string name) => name != null && BasicName.IsMatch(name);
+        /// <summary>Whether the name can be written without quotes; a reserved word would be read as a keyword.</summary>
+        public static bool IsBasicName(string name)
+            => name != null && BasicName.IsMatch(name) && !SysMLReservedWords.Contains(name);
 
         /// <summary>A name with a control character that has no escape sequence cannot be written.</summary>
         public static bool IsInvalidName(string name)
@@ -62,6 +66,43 @@
         }
     }
 
+    /// <summary>Reserved words of the textual notations (case-sensitive); none of them can be a basic name.</summary>
+    internal static class SysMLReservedWords
+    {
+        private static readonly HashSet<string> SysMLWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "about", "abstract", "accept", "action", "actor", "after", "alias", "all",
+            "allocate", "allocation", "analysis", "and", "as", "assert", "assign", "assume",
+            "at", "attribute", "bind", "binding", "by", "calc", "case", "comment",
+            "concern", "connect", "connection", "constant", "constraint", "crosses", "decide", "def",
+            "default", "defined", "dependency", "derived", "do", "doc", "else", "end",
+            "entry", "enum", "event", "exhibit", "exit", "expose", "false", "filter",
+            "first", "flow", "for", "fork", "frame", "from", "hastype", "if",
+            "implies", "import", "in", "include", "individual", "inout", "interface", "istype",
+            "item", "join", "language", "library", "locale", "loop", "merge", "message",
+            "meta", "metadata", "new", "nonunique", "not", "null", "objective", "occurrence",
+            "of", "or", "ordered", "out", "package", "parallel", "part", "perform",
+            "port", "private", "protected", "public", "redefines", "ref", "references", "render",
+            "rendering", "rep", "require", "requirement", "return", "satisfy", "send", "snapshot",
+            "specializes", "stakeholder", "standard", "state", "subject", "subsets", "succession", "terminate",
+            "then", "timeslice", "to", "transition", "true", "until", "use", "variant",
+            "variation", "verification", "verify", "via", "view", "viewpoint", "when", "while", "xor",
+        };
+
+        /// <summary>Words that only KerML reserves.</summary>
+        private static readonly HashSet<string> KerMLWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "assoc", "behavior", "bool", "chains", "class", "classifier", "composite", "conjugate",
+            "conjugates", "conjugation", "connector", "const", "datatype", "differences", "disjoining", "disjoint",
+            "expr", "feature", "featured", "featuring", "function", "interaction", "intersects", "inv",
+            "inverse", "inverting", "member", "metaclass", "multiplicity", "namespace", "portion", "predicate",
+            "redefinition", "specialization", "step", "struct", "subclassifier", "subset", "subtype", "type",
+            "typed", "typing", "unions", "var",
+        };
+
+        public static bool Contains(string word) => SysMLWords.Contains(word) || KerMLWords.Contains(word);
+    }
+
     internal static class OclTypeExtensions
     {
         /// <summary>Whether the object is of the given type or one derived from it.</summary>
